The marker and plot attribute drop-downs show entries as "index: description", and the field also accepts typed text. But typed text only works if it starts with the index. Someone who knows the entry by its description has to open the list and find the number first, because the description alone is rejected with a FormatException.

Please let users type the description, or its leading "; "-separated parts, and get the index of the matching listed entry. Indexes keep priority. Text that matches nothing is rejected as today, and text that fits several entries is rejected with a message saying so.

ParseShape is the only way from a string back to an index. It cuts the text at the first ':' and hands the front part to int.Parse, or hands over the whole text when there is no colon. So "3" and "3: anything" both give 3, and anything without a leading number ends in a FormatException. That suits strings picked from the drop-down, since they carry their index, but not a person typing what they remember.

What people remember is more likely the description than the number. Suppose the list shows "5: circle; w=2; h=2". Typing "5" works today, while typing "circle" makes int.Parse fail on "circle". The information needed to resolve it is already in the strings the converter offers, so the gap is only that ParseShape never consults them.

I want to search exactly what GetStandardValues returns instead of asking each subclass for a separate name. A new overridable member for names would have to be kept in step with FormatEntry, and a name on its own may not be unique when two markers share an id and differ only in size. Matching against the displayed description lets the user type further parts to narrow it down. The list is also already filtered by sign, as the summary at the top of the file says, so a converter never resolves text to an entry it does not offer.

The number has to keep priority. I leave int.Parse where it is and only search after it throws FormatException, so every string that yields an index now yields the same one afterwards without building the list. An id that is itself a plain number is therefore still read as an index, which is the only compatible reading. An OverflowException from an oversized number is not caught, so it passes through as it does now.

A match should cover whole parts, not arbitrary prefixes, or "circ" would select something by accident. I append ";" to both the typed text and the description and compare over the length of the typed key. "circle" becomes "circle;" and fits the start of "circle; w=2; h=2;", whereas "circ;" does not. The full description fits as well, because it also gains the closing semicolon. The comparison is ordinal, so it is case-sensitive and does not shift with the current culture; ids differing only in case stay distinct.

Under the present lines "circle" gives a FormatException; under the new ones, with the entry above as the only circle, FindIndexText returns "5" and ParseShape returns 5. With a second entry "8: circle; w=4; h=4" in the list, "circle" fits both, and picking the first would depend on container order. I throw a FormatException naming both indexes and suggesting more of the description or the index. "circle; w=4" then gives 8. The exception type is the same one a caller gets for such text today, only the message is more useful.

The fixed "0: undefined" entry is part of the same list, so typing "undefined" now gives 0, which is a sensible way to clear the property. If some other listed entry is also rendered as undefined, that text becomes ambiguous and is refused. I accept that, since the number 0 still works.

Some inputs need care. Blank text must stay an error: after trimming it is empty, and its key would be just ";", which could fit a description whose first part is empty, so I return early. The same early return covers a converter without a container, where building the list would probably fail with a less helpful exception; there the original FormatException is rethrown. A colon inside the description is harmless, because the search uses the whole typed text and each entry is split only at its first colon.

BaseCurve and PlotCurve attach PlotAttribConverter to properties through the TypeConverter attribute, and nothing changes for them: ConvertFrom keeps its signature, and indexes and drop-down strings convert as before. ParseShape is private, so passing the context through to it affects nobody else. FormatEntry, however, now carries a contract that used to be implicit: its text must begin with the index and a colon, and its parts should be separated by "; ". I spell that out in its comment, and note beside the list that typed text is matched against it.

Tests should pin down that "3" and "3: anything" still give 3, that a leading part and a full description both resolve, and that a fragment such as "circ" is refused. They should also cover two entries sharing a first part, where the short text fails and the longer one succeeds, and blank text still raising FormatException. A sign-filtered converter deserves a case too: the description of an entry outside its filter should be rejected.

@@ -1,6 +1,7 @@
 /*
  * Type converters that show integer keys of a container as "index: description" strings and read
- * such strings back to the index. The abstract base parses the digits before the first ':' and
+ * such strings back to the index. The abstract base parses the digits before the first ':' or,
+ * for text without an index, finds the one listed entry whose description starts with it, and
  * formats ints through the subclass's FormatEntry. It also offers a drop-down of standard values
  * built from the container's keys, filtered by sign. Each subclass picks the container, the filter
  * and the description format.
@@ -33,7 +34,9 @@
 		
 		/// <summary>
 		/// Builds the text for one entry. elt is whatever the container returns for the index and
-		/// may be null or of another type.
+		/// may be null or of another type. The text must start with the index and a ':', and the
+		/// parts of the description should be separated by "; ", because typed descriptions are
+		/// matched against it part by part.
 		/// </summary>
 		protected abstract string FormatEntry(int index, object elt);
 
@@ -48,8 +51,9 @@
 		}
         
 		/// <summary>
-		/// Strings go through ParseShape, so both "3" and "3: anything" give 3; any other input is
-		/// handled by Int32Converter.
+		/// Strings go through ParseShape, so both "3" and "3: anything" give 3, and the description
+		/// of a listed entry gives the index of that entry; any other input is handled by
+		/// Int32Converter.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object val)
 		{
@@ -58,7 +62,7 @@
 			string s = val as string;
 			if (s != null)
 			{
-				result = ParseShape(s);
+				result = ParseShape(context, s);
 			}
 			else
 			{
@@ -94,13 +98,59 @@
 
 		/// <summary>
 		/// Takes the text before the first ':' and parses it with int.Parse. For example, "-2:
-		/// id=…" becomes -2, "7" becomes 7, and text without a leading number throws
-		/// FormatException.
-		/// </summary>
-		private int ParseShape(string s)
+		/// id=…" becomes -2 and "7" becomes 7. Text without a leading number is looked up among
+		/// the descriptions of the standard values; if none fits, the FormatException stands.
+		/// </summary>
+		private int ParseShape(ITypeDescriptorContext context, string s)
 		{
 			int i = s.IndexOf(':');			// the index precedes ':'
-			return int.Parse(i >= 0 ? s.Substring(0, i) : s);
+			try
+			{
+				return int.Parse(i >= 0 ? s.Substring(0, i) : s);
+			}
+			catch (FormatException)
+			{
+				string index = FindIndexText(context, s.Trim());
+				if (index == null)
+				{
+					throw;
+				}
+				return int.Parse(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index part of the standard value whose description equals text or starts
+		/// with it up to a ';', or null if there is none. Case matters. Throws FormatException if
+		/// more than one entry fits.
+		/// </summary>
+		private string FindIndexText(ITypeDescriptorContext context, string text)
+		{
+			if (text.Length == 0 || _container == null)
+			{
+				return null;
+			}
+
+			// the closing ';' on both sides makes only whole parts match
+			string key = text + ";";
+			string found = null;
+			foreach (string entry in GetStandardValues(context))
+			{
+				int i = entry.IndexOf(':');
+				if (i >= 0
+					&& string.CompareOrdinal(entry.Substring(i + 1).Trim() + ";", 0, key, 0, key.Length) == 0)
+				{
+					string index = entry.Substring(0, i);
+					if (found != null)
+					{
+						throw new FormatException(string.Format(
+							"'{0}' fits entries {1} and {2}; type more of the description or the index.",
+							text, found, index));
+					}
+					found = index;
+				}
+			}
+			return found;
 		}
 
 		#region implement IStandardValuesSupply
@@ -116,7 +166,8 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// creates a rendering between "index: formatted description", and "index"
+			// creates a rendering between "index: formatted description", and "index";
+			// typed descriptions are matched against these same strings
 			ArrayList list = new ArrayList();
 			// undefined entry
 			list.Add("0: undefined");
